When the activity-log role is set, the installer is told up front whether it "creates" the audit datastore. That decision is taken at queue time and never checked afterwards. If the install does not actually produce the datastore, users still get the warning that it was created. If several role changes are queued before the first one finishes, each of them claims the creation, so the warning and the AfterActivityLogRoleSet callback repeat. Only one queued install should expect the datastore to be created, and it should be reported as created only once it actually exists.

Today `OnAfterResetValueHandler` decides the second `Enqueue` argument on the spot. The expression is `(int)role > 0 && Context.AuditDatastore == null`. `Install_WorkComplete` later reads that boolean back as `auditDataStoreCreated` without looking at anything else. When it is true, it writes the "'K2BAudit' datastore was created" warning and passes true on to `AfterActivityLogRoleSet`. So the flag describes what was expected when the role was set, not what happened.

That gap causes two concrete faults. The first comes from queuing. `m_install` is a queue that runs in the background, so setting the role twice in quick succession enqueues two items. When the second enqueue happens, the first install has not run yet and `Context.AuditDatastore` is still null. Both items therefore carry true. Once both complete, the warning is written twice and the callback is told twice that the datastore was just created. Only one install can actually have created it.

The second fault is that the flag is never confirmed. If the install finishes without producing an audit datastore, the completion handler still announces that one was created and asks the user to edit its connection properties. There is nothing there to edit. The callback also receives true and will probably act on a datastore that does not exist.

My fix has two parts. At queue time, I remember that an install is already expected to create the datastore. While that expectation stands, later enqueues pass false, even though `Context.AuditDatastore` is still null. At completion time, the handler for the expecting item clears that mark. It then counts the datastore as created only if `Context.AuditDatastore` is now non-null. The enqueue already uses that same property to decide whether a datastore is missing, so reading it again after the install is the consistent check. It is probably updated by the install itself, which is what the existing null test already assumes.

The pending mark is a static field on `AfterSetValue`, next to `m_install`, because the queue is shared in the same way. It is written on the thread that sets the property. It is cleared in `Install_WorkComplete`, which is raised by the threading helper and probably runs on the worker thread. So I guard the read-test-set at enqueue and the clear at completion with a small static lock object, rather than relying on a bare bool.

I considered an alternative: keep the queue-time flag as it is and only check `Context.AuditDatastore != null` at completion. That fixes the false claim after a failed install, but not the repetition. After the first install succeeds, the datastore exists, and the second item, which also carries true, passes the check too. Another option is to drop the queue-time flag and compare the datastore before and after at completion. That loses the information about which item was supposed to create it, since by completion time the "before" state is gone. The pending mark plus confirmation handles both faults and keeps the parameter layout that the completion handler indexes: model at 0, flag at 1, role at 2, with the unread old role at 3.

Edge cases follow from this. If the expecting install fails, its completion clears the mark and reports false. The next role set then sees a null datastore and no pending mark, so it expects creation again, which is right. Only the item that carried true clears the mark. Items queued with false leave the mark alone, so a later item cannot clear an expectation that another item still holds. A role whose underlying value is not above zero never sets the mark, exactly as it never set the flag before.

Here is an example. The audit datastore is absent, and the role is set twice to roles whose underlying values are above zero, before the first install completes. Under the present lines, both items carry true, two warnings are written, and `AfterActivityLogRoleSet` receives true twice. Under the new lines, the first carries true and the second false. If the datastore exists after the first install, one warning is written and the callback receives true once, then false. If the first install leaves no datastore, the present lines still warn once per item, while the new lines write no warning and pass false.

Besides the handler and the completion code, two comments must change so they do not become false. The summary of `AfterActivityLogRoleSet` says the callback gets "the datastore flag", and it now gets the confirmed result. The file header describes when the warning is written, and it needs the same correction. The public field and its delegate type stay as they are, so existing subscribers keep compiling.

A test should queue two role changes while the audit datastore is absent. It should assert that only the first enqueued item carries true, and that completion reports creation only when the datastore exists afterwards. A third case should assert that a failed first install lets the next role set expect creation again.

@@ -3,9 +3,10 @@
  * written through one shared instance by static helpers that save the settings after every write.
  * A nested resolver offers only roles that fit the current audit knowledge-base role, defaults to
  * None and shows the property only when the default datastore's DBMS supports activity logs. After
- * a value is set, the new and old roles are queued on a shared installer; when that work
- * completes, a warning is written if an audit datastore was created, then AfterActivityLogRoleSet
- * is invoked if assigned.
+ * a value is set, the new and old roles are queued on a shared installer; only one queued install
+ * at a time is expected to create the audit datastore. When that work completes, a warning is
+ * written if the install was expected to create an audit datastore and one now exists, then
+ * AfterActivityLogRoleSet is invoked if assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
 		public class AfterSetValue : IAfterSetValueHandler
 		{
 			private static InstallActivityLog m_install;
+			// Guards m_datastorePending, which is set on the caller's thread and cleared when the
+			// work completes.
+			private static readonly object m_datastoreLock = new object();
+			// True while a queued install is expected to create the audit datastore, so installs
+			// queued before it completes do not claim the creation as well.
+			private static bool m_datastorePending;
 			public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 			{
 				// As the audit role does: the role's install is queued with (model, datastore flag, role, old role).
@@ -139,10 +146,17 @@
 					m_install.WorkComplete += new LanviRa.Utils.Threading.ThreadEventHandler(Install_WorkComplete);
 				}
 				// The second argument is true only for a role whose underlying value is above zero
-				// while no audit datastore exists yet; Install_WorkComplete reads it back as
-				// "datastore created".
+				// while no audit datastore exists yet and no queued install is already expected to
+				// create one; Install_WorkComplete confirms it before reporting "datastore created".
 				ActivityLogKnowledgebaseRole role = (ActivityLogKnowledgebaseRole)e.Value;
-				m_install.Enqueue(KBObjectUtils.GetModel(properties), (int)role > 0 && Context.AuditDatastore == null, role, (ActivityLogKnowledgebaseRole)e.OldValue);
+				bool createsDatastore;
+				lock (m_datastoreLock)
+				{
+					createsDatastore = (int)role > 0 && Context.AuditDatastore == null && !m_datastorePending;
+					if (createsDatastore)
+						m_datastorePending = true;
+				}
+				m_install.Enqueue(KBObjectUtils.GetModel(properties), createsDatastore, role, (ActivityLogKnowledgebaseRole)e.OldValue);
 			}
 
 			private void Install_WorkComplete(LanviRa.Utils.Threading sender, object[] parameters)
@@ -150,8 +164,21 @@
 				// Indexes follow the Enqueue argument order: model, flag, role; the old role at
 				// index 3 is not read here.
 				KBModel model = (KBModel)parameters[0];
-				bool auditDataStoreCreated = (bool)parameters[1];
+				bool creationExpected = (bool)parameters[1];
 				ActivityLogKnowledgebaseRole role = (ActivityLogKnowledgebaseRole)parameters[2];
+
+				// The flag only says a datastore was expected; it counts as created only if the
+				// audit datastore exists now that the install has run. The expecting install also
+				// releases the pending mark, so a later role set can expect creation again.
+				bool auditDataStoreCreated = false;
+				if (creationExpected)
+				{
+					lock (m_datastoreLock)
+					{
+						m_datastorePending = false;
+					}
+					auditDataStoreCreated = Context.AuditDatastore != null;
+				}
 
 				if (auditDataStoreCreated)
 					TALTALINOutput.Warning("'K2BAudit' datastore was created. Please edit its connection properties to assure connectivity.");
@@ -166,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Public and null until assigned; called with the model, the datastore flag and the new
-		/// role.
+		/// Public and null until assigned; called with the model, whether the audit datastore was
+		/// confirmed as created by this install, and the new role.
 		/// </summary>
 		public AfterKbActivityLogRoleSet AfterActivityLogRoleSet;
 	}
